The storehouse grid always lists boosters before the other consumables, always puts the rarest items first, and mixes overflow items in with the stored ones. Designers cannot change this order for a particular window. Players also cannot see at a glance which items are over capacity, even when the capacity label turns red. The window should offer inspector options to list boosters after the other items, to rank lower rarity first, and to keep overflow items together after the stored items. The current order must stay the default so existing windows look the same.

The normal category in LoadGrid builds its item list in two steps. It takes the stored items from GetAllItems(false) and then appends GetAllOverflowItems() to that same list. The combined list goes through GetListTypeSort once. That method splits the items into boosters and non-boosters, ranks each half with GetListRaritySort, and always concatenates boosters first. GetListRaritySort is a pairwise selection-style sort. It swaps when the later item has strictly higher rarity. On equal rarity it applies tie rules: for boosters, longer duration first and then higher value; for everything else, lower value first.

All of this ordering is fixed in code. Once the overflow items are in the same list as the stored ones, nothing can tell them apart. An overflow item of high rarity lands near the top of the grid, and the player has no way to see which slots are the items pushing the count past capacity. RefreshCapacityText only turns the label red when the count is over the current level's capacity. That flags the problem but does not point to the items.

I want three serialized booleans on the window, next to the other inspector fields such as itemsToShowThumbnailInOpen. The first is boostersFirst, defaulting to true. The second is highestRarityFirst, defaulting to true. The third is overflowLast, defaulting to false. With these defaults every code path must give exactly today's order and slot count. This matters because the host setup builds the window with AddComponent and the tests count slots, expecting for example 12 slots and exactly one empty slot in one setup. Field initializers probably supply the defaults for components added at runtime and for serialized windows that predate the fields.

For boostersFirst, the only change needed is in GetListTypeSort: choose the concatenation order. When the flag is off, the non-booster list comes first. Each half is still ranked by GetListRaritySort, and the rule that items without prefab data are dropped is kept. I will update the method's summary so it no longer promises boosters first unconditionally.

For highestRarityFirst, the rarity comparison sits inside GetListRaritySort, tangled with four copies of the same swap. Flipping the direction inline would double the branches. Instead, I will pull the "does the later item outrank the earlier one" decision into a protected method, LaterRanksHigher(prefi, prefj), and keep one swap in the loop. The method first checks whether the rarities differ. If they do, it returns prefj > prefi when highestRarityFirst is set and prefj < prefi otherwise. If they are equal, it returns the existing tie rules unchanged: the booster branch uses duration and then value from the two ConsumableBoosterPrefab lookups, and the other branch prefers the lower value.

I decided the tie rules should not follow the rarity flag. The option is about rarity direction, and flipping value and duration as well would quietly change a second ranking that nobody asked to change. The method's summary states this explicitly.

I checked that the extracted method gives the same result as the old chain when highestRarityFirst is true. The old code swaps when rarity_j > rarity_i. It falls to the tie rules only when the rarities are equal, and does nothing when rarity_j < rarity_i. The new method returns true for j > i, false for j < i, and the tie result for equal, which is the same mapping. The null-prefab guard stays in the loop ahead of the call, so pairs with a missing prefab are still skipped. The "Sorts the given list in place and returns that same list" part of the summary remains true.

Here is an example with non-booster items A (rarity 1, value 5) and B (rarity 3, value 2), listed as A, B. Today B has higher rarity, so they swap and the result is B, A. With highestRarityFirst false the rarities differ, prefj (B) is not lower, so nothing swaps and the result stays A, B. If both have rarity 2 with values 5 and 2, the tie rule swaps to put value 2 first under either setting.

For overflowLast, LoadGrid's case 0 changes. When the flag is off, it appends the overflow items exactly as now. When it is on, it copies the overflow items into a separate list. I will build that list with new List<ConsumableItemData>(...) rather than assume the return type of GetAllOverflowItems. This only relies on it being an enumerable of ConsumableItemData, which its existing use with AddRange already guarantees. After the stored items are sorted, the overflow list is sorted through GetListTypeSort on its own and appended. This gives stored items in the configured order, followed by overflow items in the same configured order. Case 1 never sets the separate list, so recoverable items are unaffected.

The line that sets itemAmount after the switch needs care. Its comment says itemAmount counts every listed item, overflow included, so that empty slots start after the last filled one. With overflow held apart, items.Count alone would be short by the overflow count. The padding loop would then create extra empty slots and grow the grid past topLevelCapacity. So itemAmount becomes items.Count plus the overflow list's count when that list exists, and I will reword the comment to say the count holds either way. The count is still taken before sorting, which drops items without prefabs, so the behaviour for such items matches today's.

For example, take three stored items of rarity 1 and two overflow items of rarity 3. Today the grid shows the two rarity-3 overflow items first, then the three stored ones, and padding starts at index 5. With overflowLast the three stored items come first and the two overflow items fill positions 3 and 4. Padding still starts at index 5, so the locked and unlocked empty slots land exactly where they do now. The thumbnail rule still lights the first itemsToShowThumbnailInOpen slots in final order, which now favours stored items.

The sale handler needs no change. It inserts a new empty slot before the first existing empty slot, which in both layouts sits after every filled slot. It removes the sold slot from wherever it is. CleanGrid and RefreshItemsThumbnails work on the slots list regardless of order. The class header comment currently says the grid is sorted with boosters first and then by rarity, so I will rewrite it to describe the defaults and mention that the orders can be flipped and overflow kept last.

A test should pin down several things. First, the default order is unchanged, and the existing slot counts still hold. Second, with boostersFirst off, a booster appears after a non-booster of higher rarity. Third, with highestRarityFirst off, rarity 1 precedes rarity 3 while equal-rarity ties keep the lower value first. Fourth, with overflowLast on, overflow items occupy the filled positions just before the first empty slot, and slots.Count still equals topLevelCapacity when the items fit.

@@ -1,6 +1,8 @@
 /*
- * Fills a grid with one slot per consumable item from the game inventory, with boosters first and
- * then ranked by rarity. The normal category is padded with empty slots up to the storehouse's
+ * Fills a grid with one slot per consumable item from the game inventory, grouped into boosters
+ * and other consumables and ranked by rarity within each group. By default boosters come first and
+ * higher rarity ranks first; both orders can be flipped from the inspector, and overflow items can
+ * be kept together after the stored items. The normal category is padded with empty slots up to the storehouse's
  * top-level capacity, and slots beyond the building's current level are marked locked.
  * Open(Building) stores the building, its Storehouse and the top-level capacity before calling the
  * base Open, and every later capacity lookup reads those fields. While enabled, the window listens
@@ -19,6 +21,21 @@
 	public Text storehouseLevel;
 	public int itemsToShowThumbnailInOpen;
 	/// <summary>
+	/// When true (the default) boosters are listed before the other consumables; when false they
+	/// follow them.
+	/// </summary>
+	public bool boostersFirst = true;
+	/// <summary>
+	/// When true (the default) higher rarity ranks first within each group; when false lower rarity
+	/// ranks first. The duration and value tie rules for equal rarity stay the same either way.
+	/// </summary>
+	public bool highestRarityFirst = true;
+	/// <summary>
+	/// When true, overflow items in the normal category are ranked on their own and listed after
+	/// the stored items, so the items beyond capacity sit together at the end of the filled slots.
+	/// </summary>
+	public bool overflowLast = false;
+	/// <summary>
 	/// Every slot now in the grid, filled and empty, in display order; Open replaces it with a new
 	/// list, and CleanGrid destroys and removes each entry.
 	/// </summary>
@@ -90,6 +107,8 @@
 	public override void LoadGrid(int _category)
 	{
 		List<ConsumableItemData> items = null;
+		// Holds the overflow items apart only when overflowLast is set; otherwise it stays null.
+		List<ConsumableItemData> overflowItems = null;
 		int maxSlotsToFill = 0;
 		int itemAmount = 0;
 		bool enableLongClickInSlot = false;
@@ -98,7 +117,11 @@
 		case 0:
 			items = GameFSM.gameData.inventoryConsumable.GetAllItems(false);
 			itemAmount = items.Count;
-			items.AddRange (GameFSM.gameData.inventoryConsumable.GetAllOverflowItems());
+			if (overflowLast) {
+				overflowItems = new List<ConsumableItemData>(GameFSM.gameData.inventoryConsumable.GetAllOverflowItems());
+			} else {
+				items.AddRange (GameFSM.gameData.inventoryConsumable.GetAllOverflowItems());
+			}
 			maxSlotsToFill = topLevelCapacity;
 			enableLongClickInSlot = false;
 			break;
@@ -109,14 +132,18 @@
 			enableLongClickInSlot = true;
 			break;
 		}
-		// itemAmount counts every listed item, overflow included, so empty slots start after the
-		// last filled one.
-		itemAmount = items.Count;
+		// itemAmount counts every listed item, overflow included whether or not it is held apart
+		// for overflowLast, so empty slots start after the last filled one.
+		itemAmount = items.Count + (overflowItems != null ? overflowItems.Count : 0);
 
 		maxSlotsToFill = topLevelCapacity;
 
 		RefreshCapacityText ();
 		items =	GetListTypeSort(items);
+		// With overflowLast the overflow items are ranked on their own and follow the stored ones.
+		if (overflowItems != null) {
+			items.AddRange(GetListTypeSort(overflowItems));
+		}
 		// The template is switched on so its clones start active, and it is switched off again
 		// after the loop.
 		filledTemplate.gameObject.SetActive(true);
@@ -293,8 +320,8 @@
 
 	/// <summary>
 	/// Splits items into boosters and non-boosters, ranks each part with GetListRaritySort and
-	/// returns boosters first. Items without prefab data are dropped, and a null or empty list
-	/// yields an empty list.
+	/// returns boosters first, or last when boostersFirst is off. Items without prefab data are
+	/// dropped, and a null or empty list yields an empty list.
 	/// </summary>
 	protected List<ConsumableItemData> GetListTypeSort(List<ConsumableItemData> _list)
 	{
@@ -319,17 +346,51 @@
 			}
 			boosterConsumableList = GetListRaritySort(boosterConsumableList);
 			nonBoosterConsumableList = GetListRaritySort(nonBoosterConsumableList);
-			res = boosterConsumableList.Concat(nonBoosterConsumableList).ToList();
+			if (boostersFirst) {
+				res = boosterConsumableList.Concat(nonBoosterConsumableList).ToList();
+			} else {
+				res = nonBoosterConsumableList.Concat(boosterConsumableList).ToList();
+			}
 
 		}
 		return res;
 	}
 
 	/// <summary>
+	/// Tells whether prefj should come before prefi. On different rarity the higher one wins when
+	/// highestRarityFirst is on and the lower one wins when it is off. On equal rarity, when prefi
+	/// is a booster, the longer duration wins, then the higher value; otherwise the lower value
+	/// wins. These tie rules do not depend on highestRarityFirst.
+	/// </summary>
+	protected bool LaterRanksHigher(ConsumableItemPrefab prefi, ConsumableItemPrefab prefj)
+	{
+		if (prefj.GetConsumableItemDefinition().rarity != prefi.GetConsumableItemDefinition().rarity)
+		{
+			if (highestRarityFirst) {
+				return prefj.GetConsumableItemDefinition().rarity > prefi.GetConsumableItemDefinition().rarity;
+			}
+			return prefj.GetConsumableItemDefinition().rarity < prefi.GetConsumableItemDefinition().rarity;
+		}
+
+		if(prefi.GetConsumableItemDefinition().type == ConsumableType.BOOSTER)
+		{
+			ConsumableBoosterPrefab iBP = FENLAREXConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab>(prefi.infoPrefabPath);
+			ConsumableBoosterPrefab jBP = FENLAREXConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab>(prefj.infoPrefabPath);
+
+			if( jBP.consumableDef.duration > iBP.consumableDef.duration )
+			{
+				return true;
+			}
+			return jBP.consumableDef.duration == iBP.consumableDef.duration && jBP.consumableDef.value > iBP.consumableDef.value;
+		}
+
+		return prefj.GetConsumableItemDefinition().value < prefi.GetConsumableItemDefinition().value;
+	}
+
+	/// <summary>
 	/// Sorts the given list in place and returns that same list. Each position is compared with
-	/// every later one and swapped when the later item ranks higher, with higher rarity first. On
-	/// equal rarity, when the earlier item is a booster, the longer duration wins, then the higher
-	/// value; otherwise the lower value wins. Pairs with a missing prefab are left as they are.
+	/// every later one and swapped when LaterRanksHigher says the later item ranks higher. Pairs
+	/// with a missing prefab are left as they are.
 	/// </summary>
 	protected List<ConsumableItemData> GetListRaritySort(List<ConsumableItemData> _list){
 		List<ConsumableItemData> res = new List<ConsumableItemData>();
@@ -349,44 +410,11 @@
 					continue;
 				}
 
-				if ( prefj.GetConsumableItemDefinition().rarity > prefi.GetConsumableItemDefinition().rarity )
+				if (LaterRanksHigher(prefi, prefj))
 				{
 					ConsumableItemData temp = ani;
 					res[pass] = res[i];
 					res[i] = temp;
-
-				}
-
-				else
-
-				if ( prefj.GetConsumableItemDefinition().rarity == prefi.GetConsumableItemDefinition().rarity )
-				{
-					if(prefi.GetConsumableItemDefinition().type == ConsumableType.BOOSTER)
-					{
-						ConsumableBoosterPrefab iBP = FENLAREXConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab>(prefi.infoPrefabPath);
-						ConsumableBoosterPrefab jBP = FENLAREXConsumableItemManager.Instance.GetConsumablePrefab<ConsumableBoosterPrefab>(prefj.infoPrefabPath);
-
-						if( jBP.consumableDef.duration > iBP.consumableDef.duration )
-						{
-							ConsumableItemData temp = ani;
-							res[pass] = res[i];
-							res[i] = temp;
-						}
-						else 
-						if(jBP.consumableDef.duration == iBP.consumableDef.duration && jBP.consumableDef.value > iBP.consumableDef.value)
-						{
-							ConsumableItemData temp = ani;
-							res[pass] = res[i];
-							res[i] = temp;
-						}
-					} else {
-						if (prefj.GetConsumableItemDefinition().value < prefi.GetConsumableItemDefinition().value)
-						{
-							ConsumableItemData temp = ani;
-							res[pass] = res[i];
-							res[i] = temp;
-						}
-					}
 				}
 			} 
 		}
